The flag zjtj and its two strings, zjtj_ksid and zjtj_ksmc, describe one thing, yet the record only lets them be written one at a time. Switching the flag off leaves the old strings behind, and switching it on does not require any strings at all. Callers should be able to turn the three on together, turn them off together, and ask whether a record they received has them in agreement. Half-filled input for turning on should be refused with the record left untouched. Existing property behaviour and the serialized form must stay as they are.

The record treats zjtj, zjtj_ksid and zjtj_ksmc as three unrelated values. The setter of zjtj assigns its own field and nothing else, and the setter of zjtj_ksid does the same. The comment at the top of the file says outright that nothing stops the strings from being filled while the flag is false, or the reverse. So the class documents a rule it gives nobody a way to follow: every piece of code that changes the flag has to remember the other two assignments by itself.

Take a record with zjtj true, zjtj_ksid "12" and zjtj_ksmc "A". Today a caller who writes zjtj = false ends up with false, "12" and "A", and that mixture is what gets serialized. Going the other way, a fresh record starts as false with two empty strings, and writing zjtj = true gives true, "" and "". Neither state raises anything, so whoever reads the record later has to guess whether the flag or the strings are right.

The tempting fix is to put the rule into the property setters, for example by emptying the strings whenever the flag becomes false. I don't want that. These are DataMember properties, so the deserializer assigns through the same setters, one member at a time. A setter that reached into its neighbours would make the result depend on the order of assignment and would silently alter data that merely passes through. It would also change what ordinary callers get today: code that sets the strings first and the flag afterwards is perfectly legitimate and must keep working.

So the setters stay plain, and I add three explicit methods beside them. fill_zjtj takes both strings and writes them together with a true flag. clear_zjtj writes false and two empty strings, which is exactly the state the field initializers give a new record. is_zjtj_in_step reports whether the three agree. With the record above, clear_zjtj gives false, "" and "" in one call, and there is no leftover "12" to misread.

For fill_zjtj the order of work matters. It checks both arguments first and only then assigns, so fill_zjtj("12", "") throws an ArgumentException naming ksmc and the record keeps whatever it held before. If the flag and the first string were written before the second was checked, the method could leave behind precisely the half-filled state it exists to prevent. I refuse null and empty alike. A string of blanks is accepted, because the class has no notion of trimming and I would rather not introduce one here.

The agreement check has to cope with records that come from outside. Data-contract deserialization creates the object without running the field initializers, so a payload that omits the strings yields null and not an empty string. With the flag false and both strings null, the record is still in agreement, which is why the check uses string.IsNullOrEmpty on both sides. For false, "12", "A" it returns false, and for true, "12", "" it returns false as well. Only true with both strings filled, or false with both missing, counts as agreement.

I make the check a method on purpose, not a read-only property. The data contract would ignore a property without DataMember, but other code that walks the public properties of such records, for instance to map them to columns, probably exists or could be written, and an additional property would turn up there. A method avoids the question entirely. None of the three carries a DataMember attribute, so the serialized names and their order are unaffected. The names also stay clear of set_zjtj and get_zjtj, which C# reserves for the accessors of the property.

The check only reports; it doesn't repair. When the flag is false and strings are present, there is no way to tell from inside the record which half is the mistake, so a receiver decides and then calls clear_zjtj or fill_zjtj. For the same reason neither writing method touches last_modified: whether a change counts as a modification is the caller's decision today, and it should remain so. The comments need attention too, since the one on zjtj_ksmc says nothing here keeps the two strings in step, which will hold for the setters only.

Tests should pin a few things down. A new record is in agreement; filling with "12" and "A" gives true and those two values; clearing afterwards returns to false and two empty strings. Filling with null or an empty string in either position throws and leaves all three members exactly as they were, including when the record was already filled. Writing zjtj = false through the property must still leave the strings alone, with the check then answering false. Finally, serializing a filled record should produce the same twelve member names as before and no others.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of strings, a bool, a byte and a DateTime for data-contract serialization, with
  * each public DataMember property passing straight through to a private field. The bool zjtj and
- * the two strings zjtj_ksid and zjtj_ksmc are stored independently, so nothing stops the strings
- * from being filled while the flag is false, or the reverse.
+ * the two strings zjtj_ksid and zjtj_ksmc are stored independently, so their setters let the
+ * strings be filled while the flag is false, or the reverse. fill_zjtj and clear_zjtj write all
+ * three together, and is_zjtj_in_step tells whether they agree.
  */
 using System;
 using eroStandComm;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Members are serialized under their property names in ordinal alphabetical order, so groupid
-    /// is written before ksid-style names and yhid after ysjs and yzy.
+    /// is written before ksid-style names and yhid after ysjs and yzy. The zjtj methods are not part
+    /// of the contract and add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class dm_xtgl_dw_rydm_extend
@@ -39,8 +41,8 @@
         private bool _zjtj = false;
         private string _zjtj_ksid = string.Empty;
         /// <summary>
-        /// zjtj_ksmc is a second string beside zjtj_ksid; nothing here derives one from the other
-        /// or keeps them in step.
+        /// zjtj_ksmc is a second string beside zjtj_ksid; neither is derived from the other, and
+        /// the property setters do not keep them in step. Use fill_zjtj or clear_zjtj for that.
         /// </summary>
         private string _zjtj_ksmc = string.Empty;
         private byte _zt = DefaultValue.DefaultValueForByte;
@@ -67,6 +69,9 @@
         [DataMember]
         public string ysjs { get { return this._ysjs; } set { this._ysjs = value; } }
 
+        /// <summary>
+        /// Setting this changes the flag alone; zjtj_ksid and zjtj_ksmc keep their values.
+        /// </summary>
         [DataMember]
         public bool zjtj { get { return this._zjtj; } set { this._zjtj = value; } }
 
@@ -81,5 +86,48 @@
 
         [DataMember]
         public DateTime last_modified { get { return this._last_modified; } set { this._last_modified = value; } }
+
+        /// <summary>
+        /// Turns zjtj on and stores both strings with it. A null or empty argument is refused
+        /// before anything is assigned, so a failed call leaves the record as it was.
+        /// </summary>
+        public void fill_zjtj(string ksid, string ksmc)
+        {
+            if (string.IsNullOrEmpty(ksid))
+            {
+                throw new ArgumentException("zjtj_ksid must be filled when zjtj is true.", "ksid");
+            }
+            if (string.IsNullOrEmpty(ksmc))
+            {
+                throw new ArgumentException("zjtj_ksmc must be filled when zjtj is true.", "ksmc");
+            }
+
+            this._zjtj = true;
+            this._zjtj_ksid = ksid;
+            this._zjtj_ksmc = ksmc;
+        }
+
+        /// <summary>
+        /// Turns zjtj off and empties both strings, as in a newly constructed record.
+        /// </summary>
+        public void clear_zjtj()
+        {
+            this._zjtj = false;
+            this._zjtj_ksid = string.Empty;
+            this._zjtj_ksmc = string.Empty;
+        }
+
+        /// <summary>
+        /// True when zjtj is on and both strings are filled, or zjtj is off and both are missing.
+        /// Null counts as missing, since deserialization leaves omitted strings null.
+        /// </summary>
+        public bool is_zjtj_in_step()
+        {
+            if (this._zjtj)
+            {
+                return !string.IsNullOrEmpty(this._zjtj_ksid) && !string.IsNullOrEmpty(this._zjtj_ksmc);
+            }
+            return string.IsNullOrEmpty(this._zjtj_ksid) && string.IsNullOrEmpty(this._zjtj_ksmc);
+        }
     }
 }
